When the button is released, its label always tweens back to the normal color, even if the pointer is still resting on the button. On mouse-driven menus this makes the label look un-hovered right after a click until the pointer leaves and re-enters. I'd like an inspector option that keeps the highlighted color after a release while the pointer is still over the button. The current behaviour should stay the default.

Today OnPointerUp clears IsPressed and then unconditionally tweens the label to the normal color, either cb.normalColor or NormalColor depending on UseButtonColors. The comment above it says so: release always returns to normal, even if the pointer is still over the button. OnPointerEnter and OnPointerExit already separate hovered from not hovered, so the release path is the one pointer handler where a still-hovered button gets the un-hovered color. With a mouse, a click on a button with NormalColor white and HighlightedColor yellow goes yellow on enter, PressedColor on down, and then back to white on up. The cursor has not moved, yet the label stays white until the pointer leaves and comes back.

The obvious fix is to track hover state in a new field set by OnPointerEnter and OnPointerExit. Those handlers return early while IsDisabled is true, so the flag would have to be set before that check, and Update's re-enable branch would probably want to read it too. That touches every handler for one release decision. PointerEventData already carries the answer: its hovered list holds the objects the pointer is currently over, including the parents of the object under the pointer. So eventData.hovered.Contains(gameObject) is true even when the raycast lands on the label child rather than the button itself. Reading it in OnPointerUp keeps the change local and cannot drift out of sync with a field.

The behaviour sits behind a new public bool, HighlightOnRelease, which defaults to false. The existing comment describes a deliberate choice, and scenes that rely on the snap back to normal should keep it. With the flag off, stillHovered is always false, so both branches pick cb.normalColor or NormalColor exactly as before. With it on and the pointer still over the button, the tween targets cb.highlightedColor or HighlightedColor, matching what OnPointerEnter shows when not pressed. If the pointer was dragged off while held, OnPointerExit has already shown the highlighted color, because IsPressed was still true. The up event then finds the button missing from hovered and returns to normal, which is the right end state.

For touch input, the input module probably sends pointer-up before the exit that follows a lifted finger. The label may briefly head toward the highlighted color, and then OnPointerExit, with IsPressed now false, tweens it to normal. The end result is the same as today. The disabled guard at the top of OnPointerUp is unchanged, so nothing happens while the button is not interactable. I also rewrite the comment above the release logic, because "always returns to the normal color" stops being true once the option is on.

A test should cover both settings. With HighlightOnRelease off, a down/up pair over the button must end on the normal color. With it on, the same pair must end on the highlighted color. A down, a drag off and an up must end on the normal color in both cases, and each case should be checked with UseButtonColors both true and false.

@@ -17,6 +17,11 @@
     public Color PressedColor = new Color(1f, 1f, 1f, 1f);
     public RectTransform Text;
     public bool UseButtonColors;
+    /// <summary>
+    /// When set, releasing the button while the pointer is still over it returns the label to the
+    /// highlighted color instead of the normal color.
+    /// </summary>
+    public bool HighlightOnRelease;
     /// <summary>
     /// ColorBlock is a struct, so this is a snapshot taken in Start; later edits to the
     /// Selectable's colors are not seen here.
@@ -144,16 +149,17 @@
         if (IsDisabled)
             return;
 
-        // Release always returns to the normal color, even if the pointer is still over the
-        // button.
+        // Release returns to the normal color, unless HighlightOnRelease is set and the pointer
+        // is still over the button, in which case it returns to the highlighted color.
         IsPressed = false;
+        bool stillHovered = HighlightOnRelease && eventData.hovered.Contains(gameObject);
         if (UseButtonColors)
         {
-            LeanTween.textColor(Text, cb.normalColor, .1f);
+            LeanTween.textColor(Text, stillHovered ? cb.highlightedColor : cb.normalColor, .1f);
         }
         else
         {
-            LeanTween.textColor(Text, NormalColor, .1f);
+            LeanTween.textColor(Text, stillHovered ? HighlightedColor : NormalColor, .1f);
         }
     }
 }
